A usage tip bubble shows only its message and a button, so someone following a tour cannot tell whether two tips are left or ten, and is more likely to opt out halfway. Show the current position in the bubble, in the form "2 / 5", for every single tip, including tips that hide the button and wait for a click on their target. Tips that appear together on one screen count as one stop, and that screen needs no position of its own. A tour with only one stop shows no position and looks as it does today.

The bubble is a Border around a StackPanel with a spacing of 14 that holds two children, `_message` and `_nextButton`. Nothing in it says where the reader is in the tour. The only hint is the button caption, which differs when `_stepIndex` equals `_steps.Count - 1`, and that comes too late to help. On a step with `AdvanceOnTargetClick` and a resolved target, `_nextButton.IsVisible` becomes false, so the bubble is left with the message alone and even that hint is gone.

I want a short counter in the bubble, on the same row as the button, so the card does not grow on ordinary steps. "2 / 5" is digits and a slash, so it needs no new entry among the `App_Onboarding` texts and nothing to translate. A sentence such as "Step 2 of 5" would need a resource, and that belongs to another file. A progress bar is also possible, but it says less about how many tips remain and needs styling of its own.

The total needs some care. `_steps.Count` is the obvious denominator, but `ShowTogether` puts every step from its index to the end on one screen. With six steps where the one at index 3 has `ShowRemainingTogether`, a plain count would read "1 / 6", "2 / 6", "3 / 6" and then jump to the final screen. Counting the steps before the first flagged one and adding one for the shared screen gives 4, so the reader sees "1 / 4", "2 / 4", "3 / 4". With no flagged step, five steps give 5 + 1, and taking the minimum with the step count brings that back to 5. The number cannot change during a tour, so I work it out once in the constructor.

For the row I choose a DockPanel with the button docked right and the counter filling what remains. A Grid with two columns also works, but the button later moves into the `completion` grid in `ShowTogether`, and it would carry its column number along. A dock setting means nothing to a Grid, so there is nothing to reset. The counter takes the `onboarding-message` class so that it follows the message's text styling, with a lower opacity to keep it secondary.

That nesting has a consequence in `ShowTogether`. It removes the button by casting `_bubble.Child` to Panel and calling `Remove` on that panel's children. Once the button sits one level deeper, that call finds nothing, the button keeps its parent, and adding it to `completion` should then fail, because a control can have only one parent. The removal therefore has to address the new row directly, and the comment that speaks of the bubble's stack has to change with it.

The row's own visibility is the other trap. Today a hidden button is a hidden child of the StackPanel, and as far as I know the panel leaves no spacing for hidden children. A visible but empty row would bring the 14 back under the message. Take a tour of one step that waits for its target: the button is hidden and, with a total of 1, so is the counter. I tie the row's visibility to either of its children being visible, so that bubble keeps its present height.

In a longer tour, a target-click step now shows the counter under the message, so its bubble becomes taller by one text line and the spacing. For the second of five such steps the bubble shows the message alone today, and will show the message with "2 / 5" beneath it. That is wanted, since the counter matters most where there is no button. The button's own `IsVisible` is still set by the same expression, so code that asks whether the button is visible gets the same answer.

`UsageTipTours.cs` starts the overlay through `UsageTipOverlay.Show(`, and that signature stays as it is, so callers get the counter without asking for it. A test should pin down the text for a plain tour of five steps, the total of 4 for six steps with the flag at index 3, and the absence of both counter and row for a single target-click step. It should also walk from a single step into the shared screen, because that is where the button changes parents.

@@ -53,6 +53,20 @@
     private readonly Border _bubble;
     private readonly TextBlock _message;
     private readonly Button _nextButton;
+    /// <summary>
+    /// Position in the tour, such as "2 / 5", shown beside the button; hidden for the whole tour
+    /// when there is only one stop.
+    /// </summary>
+    private readonly TextBlock _progress;
+    /// <summary>
+    /// Bottom row of the single-step bubble with the counter and the button; ShowTogether takes the
+    /// button out of it.
+    /// </summary>
+    private readonly DockPanel _bubbleFooter;
+    /// <summary>
+    /// Number of stops in the tour; steps shown together count as one.
+    /// </summary>
+    private readonly int _stopCount;
     private readonly CheckBox _disableCheckBox;
     private readonly Border _disablePanel;
     /// <summary>
@@ -140,9 +154,26 @@
         // The button click, Enter, shade presses and target presses all funnel into AdvanceAsync.
         _nextButton.Click += async (_, _) => await AdvanceAsync();
 
+        // Every step before the first grouped one is a stop, and the grouped screen is one more;
+        // without a grouped step the minimum brings the total back to the step count.
+        _stopCount = Math.Min(steps.Count, steps.TakeWhile(step => !step.ShowRemainingTogether).Count() + 1);
+        _progress = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.7,
+            IsVisible = _stopCount > 1
+        };
+        _progress.Classes.Add("onboarding-message");
+
+        // The button is docked first, so the counter fills the space to its left.
+        _bubbleFooter = new DockPanel();
+        DockPanel.SetDock(_nextButton, Dock.Right);
+        _bubbleFooter.Children.Add(_nextButton);
+        _bubbleFooter.Children.Add(_progress);
+
         var stack = new StackPanel { Spacing = 14 };
         stack.Children.Add(_message);
-        stack.Children.Add(_nextButton);
+        stack.Children.Add(_bubbleFooter);
         _bubble = CreateBubble(stack);
         Children.Add(_bubble);
 
@@ -223,12 +254,12 @@
             element.IsVisible = false;
         }
 
-        // The button is pulled out of the bubble's stack and the opt-out panel out of the canvas,
+        // The button is pulled out of the bubble's footer and the opt-out panel out of the canvas,
         // because a control can sit in only one parent at a time.
         _nextButton.Content = App_Onboarding.ShowTogether_GotIt_Content;
         _nextButton.IsVisible = true;
         _nextButton.VerticalAlignment = VerticalAlignment.Center;
-        ((Panel)_bubble.Child!).Children.Remove(_nextButton);
+        _bubbleFooter.Children.Remove(_nextButton);
         Children.Remove(_disablePanel);
 
         var footer = new Grid
@@ -332,6 +363,9 @@
         // The button is hidden only when the step advances by clicking its target and that target
         // resolved; with no target the button stays, so the tour cannot get stuck.
         _nextButton.IsVisible = !step.AdvanceOnTargetClick || target is null;
+        _progress.Text = $"{_stepIndex + 1} / {_stopCount}";
+        // An empty footer is hidden too, so the stack leaves no spacing for it under the message.
+        _bubbleFooter.IsVisible = _nextButton.IsVisible || _progress.IsVisible;
 
         if (step.AdvanceOnTargetClick && target is not null)
         {
